Building spawn points are not chosen fairly across the numbered points in the scene. Each building has its own hard-coded upper bound, and because the integer form of Random.Range never returns its upper bound, the last numbered point is out of reach. The Workshop always lands on its first point. Church, OldHouse and Station only ever use two points, and Factory only three.

The wanted outcome is that each building picks evenly among every numbered spawn point of its kind in the scene. Adding or removing spawn points in the scene should not require touching the script.

Today Start looks up one spawn object per building by gluing a number from Random.Range onto a name such as "SpawnChurch0". With int arguments the upper bound is excluded. So Random.Range(1, 3) yields 1 or 2, Random.Range(1, 4) yields 1 to 3, and Random.Range(1, 2) can only yield 1. The comment above the lookups says as much: the Workshop always gets "SpawnWorkshop01".

The bounds look as if they were written as though they were inclusive. Factory has a 4, Workshop has a 2 and the others have a 3, which suggests four, two and three points. If so, the last point of every building is never used and the Workshop layout never varies. Even if the numbers happen to match the current scene, they have to be edited by hand every time a level designer adds or removes a spawn point, and nothing warns when they drift apart.

The obvious small fix is to bump every upper bound by one. That still leaves five magic numbers tied to the scene's contents, and it fails the same way the next time the scene changes. Instead I want each building to count its own spawn points. I plan a private helper, FindRandomSpawn, that takes the name prefix, such as "SpawnChurch". It probes prefix01, prefix02 and onward with GameObject.Find until a number is missing, then picks one at random with Random.Range(1, count + 1). Because the upper bound is exclusive, that range covers exactly 1 through count, so every found point has the same chance.

The names are built with ToString("00"). For 1 through 9 this gives the same strings as the current "0" + n, so existing scene objects are found unchanged. If a scene ever reaches ten points it yields "10" rather than "010". The counting stops at the first gap, so the points have to be numbered contiguously from 01. The header comment will say so. When not even prefix01 exists, the helper returns null. That matches what GameObject.Find gives today for a missing name, so the offline and server branches behave exactly as they do now in that case. I am deliberately not adding a guard there, since it is a separate concern.

Two examples. Suppose the scene holds SpawnWorkshop01 and SpawnWorkshop02. Today the lookup is always "SpawnWorkshop01". With the new helper the count is 2 and the pick is Random.Range(1, 3), so 01 or 02 come up about equally. Now suppose the scene holds SpawnChurch01 to SpawnChurch03. Today only 01 or 02 can appear. With the new helper the count is 3 and any of the three can appear. A scene with only SpawnWorkshop01 still always gets that point, because the count is 1 and Random.Range(1, 2) is 1.

Nothing else in the flow needs to change. The offline branch still instantiates from the found transforms. The server still sends the same ten position and rotation arguments in the same order, so the SpawnBuilds RPC signature and every peer's handling stay as they are. Clients still run the lookups in Start and ignore them. That now costs a few extra Find calls once per scene load, which is acceptable. The public prefab fields keep their names, so code that fills them by reflection keeps working. The comment about the excluded upper bound becomes false and is replaced. The file header gains a sentence on how spawn points are counted.

A test should build a scene with a known set of named objects and call Start many times. It should check that every numbered point is chosen at least once, including the highest number and Workshop 02 when it exists. It should also check that a gap, for example 01 and 03 without 02, limits the choice to 01, and that a prefix with no objects yields null.

@@ -4,6 +4,9 @@
  * one SpawnBuilds RPC to all peers, the server included, so every machine builds the same layout.
  * Clients still look up their own random points in Start, but they instantiate nothing there and
  * only build what the server's RPC sends.
+ * Each building picks evenly among all of its numbered spawn points (SpawnChurch01, SpawnChurch02,
+ * ...) found in the scene, counting up from 01 until a number is missing, so the points of one
+ * building must be numbered without gaps.
  */
 using UnityEngine;
 
@@ -19,14 +22,13 @@
 	void Start () {
 
 		/*We localize all the spawn object for the buildings in the scene*/
-		GameObject SpawnChurch = GameObject.Find("SpawnChurch0" + Random.Range(1, 3));
-		// With int arguments the upper bound of Random.Range is excluded. Church, OldHouse and
-		// Station therefore pick 01 or 02, Factory picks 01 to 03, and Workshop always gets
-		// "SpawnWorkshop01".
-		GameObject SpawnFactory = GameObject.Find("SpawnFactory0" + Random.Range(1, 4));
-		GameObject SpawnOldHouse = GameObject.Find("SpawnOldHouse0" + Random.Range(1, 3));
-		GameObject SpawnStation = GameObject.Find("SpawnStation0" + Random.Range(1, 3));
-		GameObject SpawnWorkshop = GameObject.Find("SpawnWorkshop0" + Random.Range(1, 2));
+		// Each lookup counts the numbered spawn points present in the scene, so every point,
+		// including the last one, can be chosen.
+		GameObject SpawnChurch = FindRandomSpawn("SpawnChurch");
+		GameObject SpawnFactory = FindRandomSpawn("SpawnFactory");
+		GameObject SpawnOldHouse = FindRandomSpawn("SpawnOldHouse");
+		GameObject SpawnStation = FindRandomSpawn("SpawnStation");
+		GameObject SpawnWorkshop = FindRandomSpawn("SpawnWorkshop");
 
 		if(Network.peerType == NetworkPeerType.Disconnected){
 			/*We instantiate the different constructions in random places in the scene*/
@@ -56,6 +58,20 @@
 		Instantiate(Workshop, WorkshopPos, WorkshopRot);
 	}
 
+	/*Counts the spawn points named prefix01, prefix02, ... that exist in the scene and returns
+	  one of them at random, each with the same chance. Returns null if prefix01 does not exist.*/
+	private GameObject FindRandomSpawn(string prefix){
+		int count = 0;
+		while(GameObject.Find(prefix + (count + 1).ToString("00")) != null){
+			count++;
+		}
+		if(count == 0){
+			return null;
+		}
+		// The int upper bound of Random.Range is excluded, so this picks 1 to count.
+		return GameObject.Find(prefix + Random.Range(1, count + 1).ToString("00"));
+	}
+
 	
 	// Update is called once per frame
 	void Update () {
